Wired zones can only be removed by clicking the delete button in each row. Pressing the Delete key on a selected zone row should remove that zone too. Because a keystroke is easier to make by accident, it should ask for confirmation first.

Today the only way to remove a wired zone is the `btnZoneDelete` column. Its handler deletes the zone straight away through `CurrentModel.DeleteWiredZone` and then rebuilds the grid. The grid has no keyboard handling of its own. A user who moves through the rows with the arrow keys has to reach for the mouse to remove a zone, and the Delete key does nothing.

I handle `KeyDown` on the grid and subscribe to it in the constructor, next to the other setup after `InitializeComponent`. The handler finds the zone from the current row the same way the click handler does: it reads `txtZoneId`, subtracts 1 because the column is one-based, and calls `GetWiredZoneById`. It then deletes the zone and calls `ShowDeviceWiredZones` to refresh. A Delete press can come from a key meant for somewhere else, so the keyboard path asks Yes/No first. The button path stays unconfirmed as it is now, so nothing changes for mouse users. If no zone matches the id, the handler shows the same "Проводная зона не найдена по Id" message the other handlers use.

There are a few edge cases. An empty grid has no `CurrentRow`, so the handler returns early. A new placeholder row has no id, so it is skipped as well. While a name cell is being edited, Delete must delete text, not the zone. The editing control normally takes those keys, but I still return early when `IsCurrentCellInEditMode` is true. Every other key passes through untouched, and `Handled` is set for every Delete that gets past the early returns, even when no zone is found or the answer is No. A test should pin that selecting the row showing zone 3 and pressing Delete, then answering Yes, removes ZoneHWId 2. Answering No should leave the row count unchanged.

Take the second row, which shows zone 2. Under the present lines, Delete does nothing and the zone stays. Under the new lines, Delete asks "Удалить проводную зону 2?", and answering Yes deletes ZoneHWId 1. The grid is then reloaded with every row read-only, as after a button delete.

@@ -33,6 +33,8 @@
             // that first read, rebinds the grid, which commits the still empty editor as the zone's type.
             dgvWiredZones.BindingContext = new BindingContext();
             CurrentModel = currentModel;
+            // The Delete key removes the selected zone, after a confirmation.
+            dgvWiredZones.KeyDown += dgvWiredZones_KeyDown;
             ToolTipProvider.SubscribeToEvents(this.Controls);
         }
         
@@ -192,6 +194,35 @@
             }
         }
 
+        // удаление зоны клавишей Delete
+        private void dgvWiredZones_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            // A cell being edited keeps Delete for its text; empty and placeholder rows have no zone.
+            DataGridViewRow row = dgvWiredZones.CurrentRow;
+            if (row == null || row.IsNewRow || dgvWiredZones.IsCurrentCellInEditMode) return;
+
+            int id = Convert.ToInt16(row.Cells["txtZoneId"].Value);
+            id--;
+
+            WiredZone zone = CurrentModel.GetWiredZoneById(id);
+            e.Handled = true;
+
+            if (zone == null)
+            {
+                Message.Show(this, "Проводная зона не найдена по Id");
+                return;
+            }
+
+            if (MessageBox.Show(this, "Удалить проводную зону " + (id + 1) + "?", "Проводные зоны",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            CurrentModel.DeleteWiredZone(zone.Id);
+
+            ShowDeviceWiredZones();
+        }
+
         // перерисовка кнопок
         private void dgvWiredZones_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
